When a test describes a shapefile field with a type that is not one of the documented ones, such as "LUNGH:Int" or "NOTE:text", the field is silently created as a double, and anything after a second colon is ignored. A typing slip then gives the test a different table from the one it describes. Such descriptions should be refused with an argument error that quotes the offending text. "NOME", "NOME:int" and "NOME:double" must keep working exactly as today.

The class summary promises a small notation: a bare name is a text field, and a name followed by a colon and int or double is a numeric one. The loop in Campi splits each string on the colon and picks the type with a nested conditional. One part means text, a second part equal to "int" means integer, and everything that remains means double. That last branch is the cause of the problem: double is not recognised there, it is merely what is left over when the other two tests fail.

Take "LUNGH:Int". It splits into "LUNGH" and "Int", the comparison with "int" is case sensitive and fails, so the present lines build a field of type esriFieldTypeDouble. "NOTE:text" ends up as a double in the same way, and so does "NOTE:" with nothing after the colon. "LUNGH:int:5" slips through differently: its second part is "int", so it becomes an integer field and the "5" is dropped without a word. With the new lines all four throw an ArgumentException, while "LUNGH:int" still gives esriFieldTypeInteger, "LUNGH:double" still gives esriFieldTypeDouble and "LUNGH" still gives esriFieldTypeString.

This matters more here than in ordinary code, because these fields are the ground that tests stand on. A field of the wrong type probably shows up far from the slip, as a failed store or an odd value in an assertion about an editor tool, or it does not show up at all and the test passes while checking something other than what it says. Failing where the description is read points straight at the string to correct.

I considered being lenient instead: ignoring case, or accepting "text" and "string" as further names. That widens a notation that is short and already documented, and it still needs an answer for everything it does not know, so refusal is needed either way. I also considered adding one more arm to the conditional, but it is already hard to read inside the object initializer, and a throw does not sit well there. A small private method with a switch names the two accepted types plainly and leaves the loop with only the splitting and the adding. It receives the whole description as well as its parts, so that the message can quote exactly what the test wrote.

The check on the number of parts has to be exact. One part is text, two parts go to the switch, and any other count falls through to the same exception as an unknown type, which covers the extra colon without a second message. The name itself is still taken as it stands, so an empty name before the colon is treated as it is today; that is a separate question. The ArgumentException needs the System namespace, and the class summary should say that other spellings throw, since whoever writes a test reads the notation there.

What still has to be checked is whether an existing test relies by accident on an unknown type turning into a double. If one does, its description should be spelled "double", which gives it the same field. A test of this helper should pin the three accepted forms to their types, and assert that "LUNGH:Int", "NOTE:" and "LUNGH:int:5" each throw with the description in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shapefile folders and classes made through the ArcObjects stand-in's API, for the editor's tools.
-    /// A field is "NOME" (text) or "NOME:int|double".
+    /// A field is "NOME" (text) or "NOME:int|double"; any other spelling throws, so that a slip
+    /// in a test does not quietly become a field of another type.
     /// </summary>
     static class Dati
     {
@@ -24,10 +26,30 @@
         {
             var elenco = new FieldsClass();
             elenco.AddField(new FieldClass { Name_2 = "OBJECTID", Type_2 = esriFieldType.esriFieldTypeOID, IsNullable_2 = false });
-            foreach (string[] parti in campi.Select(c => c.Split(':')))
-                elenco.AddField(new FieldClass { Name_2 = parti[0], Type_2 = parti.Length == 1 ? esriFieldType.esriFieldTypeString
-                                                 : parti[1] == "int" ? esriFieldType.esriFieldTypeInteger : esriFieldType.esriFieldTypeDouble });
+            foreach (string campo in campi)
+            {
+                string[] parti = campo.Split(':');
+                elenco.AddField(new FieldClass { Name_2 = parti[0], Type_2 = Tipo(campo, parti) });
+            }
             return elenco;
+        }
+
+        /// <summary>The type a field's description asks for; the description itself is only for the message.</summary>
+        private static esriFieldType Tipo(string campo, string[] parti)
+        {
+            if (parti.Length == 1)
+                return esriFieldType.esriFieldTypeString;
+            if (parti.Length == 2)
+            {
+                switch (parti[1])
+                {
+                    case "int":
+                        return esriFieldType.esriFieldTypeInteger;
+                    case "double":
+                        return esriFieldType.esriFieldTypeDouble;
+                }
+            }
+            throw new ArgumentException("Field \"" + campo + "\" is neither \"NOME\" nor \"NOME:int|double\".");
         }
 
         public static IFields Campi(esriGeometryType tipo, params string[] campi)
